The fever bubble's bob and pulse depend on frame timing and on luck. One slow frame can permanently enlarge the bob. A respawned bubble floats around a height up to 30 units away from the one rolled for it. Some bubbles hardly pulse for many seconds because the first pulse target lands close to the base scale. Bubbles should always bob 30 units either side of their height, with respawn heights of 100 to 379 as the middle of the bob. They should pulse 5% either way in both x and y, every two seconds, from a random point in the cycle.

The bob is a small simulation at the moment. movePositionY holds the current offset, moveSpeed the velocity, and each call moves the transform by moveSpeed times the frame time, then pushes the velocity back toward positionY by moveAccelation. Nothing in that loop knows how far the bubble is meant to swing. The 30 units exist only as the starting value of movePositionY, and everything after that is whatever the accumulated steps produce.

That makes the swing sensitive to frame length. Take an acceleration of 200 and the starting state, offset 30 and speed 0, and let one frame last 0.3 seconds. The step moves nothing, because the speed is still 0, and then sets the speed to -60. With short frames from there, the bubble reaches offset 0 with a squared speed of about 3600 plus 12000, and it bottoms out near -39 instead of -30. There is no damping and no limit, so later swings stay about that large until some other uneven frame changes them again.

The respawn has a related flaw. RePosition() writes a y of 100 to 379 straight into the transform but leaves movePositionY alone. If the bubble is at offset -30 at that moment, a rolled height of 379 becomes the bottom of the swing, so the bubble floats around 409 and peaks at about 439. If the offset is 30, the same roll floats around 349. The rolled height means something different each time, depending on where in the bob the bubble happens to be.

The pulse has a different weakness. ReSize picks m_targetScale anywhere from 0.95 to 1.05 of the base, and OnScaleAni uses the distance between target and base as its speed. The limits it checks are still the full 5% ones. With base 1 and a roll of 1.001, the scale grows by 0.002 per second and needs about 25 seconds to reach 1.05 before the target flips. Only after that does it run at the normal 0.1 per second. A roll exactly on the base would never move at all.

All of this comes from deriving the motion from accumulated state, so I want both motions to be functions of a phase. The bob offset becomes BobHeight times the cosine of m_bobPhase, and the pulse becomes one plus PulseRate times the sine of m_pulsePhase. A long frame can then only skip ahead within the cycle; it cannot push the result past the limits. In the slow-frame example the phase speed is about 2.87 radians per second, so after 0.3 seconds the phase is about 0.86 and the offset about 19.6, and no later frame can go below -30.

I considered patching the existing loop instead, by clamping movePositionY or splitting long frames into smaller steps. Clamping the offset leaves the excess speed in place, so the bubble would stick at the edge until the speed turned round. Sub-stepping reduces the error without removing it. Similarly, rolling only 0.95 or 1.05 as the first pulse target would cure the slow start but would make every bubble begin from its exact base scale. The phase version is shorter than any of these and states the range directly.

The tempo should not change noticeably, so OnEnable keeps its roll of 100 to 299 and turns it into a phase speed. Under constant acceleration a quarter of the swing takes the square root of twice the height over the acceleration, so a full cycle is four times that. An acceleration of 100 gives about 3.1 seconds and 299 gives about 1.8, which is what the old loop aims for with ideal frames. The curve between the extremes becomes a cosine rather than joined parabolas, and the two are close enough in shape that I accept the difference. For the pulse, 0.1 per second over a band of 0.1 means one second each way, hence a PulsePeriod of 2.

I do not want the bob to write an absolute y. The code that places a bubble before its first enable probably lives elsewhere, and an absolute height would have to be captured at exactly the right moment. Applying only the difference between the new offset and m_bobOffset through transform.Translate keeps the present convention. Starting at phase 0 with m_bobOffset equal to BobHeight also keeps the first swing as it is: the placed position is the top, and the bubble moves downward from there.

Disabling and enabling again works with the same bookkeeping. The phase and m_bobOffset survive, only the phase speed is rolled again, and the next step continues from the offset already in the transform, so the middle of the bob does not shift. On respawn the new position adds m_bobOffset to the rolled height. A roll of 379 at offset -30 then places the bubble at 349, and it floats around 379 as intended, with its extremes at 349 and 409.

The scale has one more detail. The present step adds the same amount to x and y, computed from x alone, so a size level with a base of 2 by 1 would swing y by 10% while x swings 5%. Whether any configured level is stretched like that still has to be checked, but multiplying each axis by the same rate is right in either case and gives the same 5% on both. The z component stays at its base value, as it does now. ApplyPulse is a separate method because ReSize has to set the scale at once, otherwise a resized bubble would keep its former scale until the next animation step.

Both phases go through Mathf.Repeat so they stay between 0 and a full turn however long the object lives, and float precision does not fade. The header comment deserves a sentence on the new principle, and the spring description above OnUpDown has to go because it would be false. The public m_sizeLevel list stays untouched, since it is most likely filled in the inspector; the fields that disappear are all private.

A test should feed uneven frame times, including one of 0.3 seconds, and check that the offset never leaves -30 to 30 around the starting middle. It should also respawn a bubble at several points of the bob and check that the middle of the following swing equals the rolled height. For the pulse, any starting phase should reach both 0.95 and 1.05 of the base, on x and y alike, within two seconds.

@@ -2,7 +2,8 @@
  * Drives a drifting background bubble for the fever screen. Each time it is enabled it picks a
  * random clip, size level and depth. Every frame it bobs up and down, pulses its scale, and
  * scrolls left at 0.4 of the player's horizontal speed. Once it passes x = -90 it respawns off the
- * right edge with a new size.
+ * right edge with a new size. The bob and the pulse are each computed from a phase, so uneven
+ * frame times cannot change how far they swing.
  */
 using UnityEngine;
 
@@ -14,15 +15,18 @@
 	public System.Collections.Generic.List<Vector3> m_sizeLevel;
 	
 	
-	private float movePositionY = 30f;
-	private float positionY = 0f;
-	private float moveSpeed = 0f;
-	private float moveAccelation = 300f;
+	private const float FullTurn = Mathf.PI * 2f;
+	private const float BobHeight = 30f;
+	private const float PulseRate = 0.05f;
+	private const float PulsePeriod = 2f;
 	
-	private Vector3 m_maxScale;
-	private Vector3 m_minScale;
+	// The bob starts at the top of its swing. m_bobOffset is the part of the current y that
+	// belongs to the bob.
+	private float m_bobPhase = 0f;
+	private float m_bobPhaseSpeed = 0f;
+	private float m_bobOffset = BobHeight;
 	
-	private Vector3 m_targetScale;
+	private float m_pulsePhase = 0f;
 	
 	
 	void Awake () 
@@ -39,7 +43,10 @@
 		// The integer Random.Range excludes its upper bound, so only clips "bubble0" to "bubble6"
 		// are picked.
 		m_sprite.Play("bubble" + Random.Range(0 , 7));
-		moveAccelation = Random.Range(100,300);
+		// Under constant acceleration a quarter of the swing takes sqrt(2 * height / acceleration),
+		// so a full bob lasts from about 1.8 to 3.1 seconds.
+		float acceleration = Random.Range(100,300);
+		m_bobPhaseSpeed = FullTurn / (4f * Mathf.Sqrt(2f * BobHeight / acceleration));
 		int level = Random.Range(0, m_sizeLevel.Count);
 		ReSize(level);
 		RePosition(level);
@@ -47,13 +54,10 @@
 	
 	void ReSize(int level){
 		m_baseScale = m_sizeLevel[level];
-		transform.localScale = m_baseScale;
-		m_maxScale = m_baseScale * 1.05f;
-		m_minScale = m_baseScale * 0.95f;
 
-		// The pulse stays within ±5% of the base scale and starts toward a random point inside
-		// that band.
-		m_targetScale = Random.Range(0.95f, 1.05f) * m_baseScale;
+		// The pulse stays within ±5% of the base scale and starts at a random point of its cycle.
+		m_pulsePhase = Random.Range(0f, FullTurn);
+		ApplyPulse();
 	}
 	void RePosition(int level){
 		Vector3 pos = transform.position;
@@ -76,43 +80,34 @@
 		}
 	}
 	void RePosition(){
-		// Respawns at x 1000 with y from 100 to 379, then rolls a new size and depth.
-		transform.position = new Vector3(1000, 100 + Random.Range(0,280), 25);
+		// Respawns at x 1000 with the middle of the bob at y 100 to 379, then rolls a new size and
+		// depth. The current bob offset is added so that the swing stays centred on that height.
+		transform.position = new Vector3(1000, 100 + Random.Range(0,280) + m_bobOffset, 25);
 		int level = Random.Range(0, m_sizeLevel.Count);
 		ReSize(level);
 		RePosition(level);
 	}
 	
 	/// <summary>
-	/// Works like a spring toward positionY 0. Because movePositionY starts at 30, the first frame
-	/// accelerates downward and the bubble keeps oscillating around its rest height.
+	/// Swings BobHeight above and below the rest height. Only the change since the last offset is
+	/// applied, so the rest height follows wherever the bubble is placed.
 	/// </summary>
 	void OnUpDown(){
-		float dis = moveSpeed * Time.deltaTime;
-		movePositionY += dis;
-		transform.Translate(0, dis , 0);
-		float temp = moveSpeed;
-		if(movePositionY > positionY){
-			moveSpeed -= moveAccelation * Time.deltaTime;
-		}
-		else if(movePositionY < positionY){
-			moveSpeed += moveAccelation * Time.deltaTime;
-		}
+		m_bobPhase = Mathf.Repeat(m_bobPhase + m_bobPhaseSpeed * Time.deltaTime, FullTurn);
+		float offset = BobHeight * Mathf.Cos(m_bobPhase);
+		transform.Translate(0, offset - m_bobOffset, 0);
+		m_bobOffset = offset;
 	}
 	
 	
 	void OnScaleAni(){
-		// The step comes from the target's offset from base. For example, with base 1 and target
-		// 1.05, the scale grows by 0.1 per second until it reaches the max and the target flips to
-		// min.
-		float dis = m_targetScale.x - m_baseScale.x;
-		float speed = dis * Time.deltaTime * 2f;
-		transform.localScale += speed * new Vector3 (1, 1 , 0);
-		if(transform.localScale.x >= m_maxScale.x){
-			m_targetScale = m_minScale;
-		}
-		else if(transform.localScale.x <= m_minScale.x){
-			m_targetScale = m_maxScale;
-		}
+		m_pulsePhase = Mathf.Repeat(m_pulsePhase + FullTurn / PulsePeriod * Time.deltaTime, FullTurn);
+		ApplyPulse();
+	}
+	
+	void ApplyPulse(){
+		// x and y share one rate, so the bubble keeps its proportions. z stays at the base scale.
+		float rate = 1f + PulseRate * Mathf.Sin(m_pulsePhase);
+		transform.localScale = new Vector3(m_baseScale.x * rate, m_baseScale.y * rate, m_baseScale.z);
 	}
 }
